The only way to learn whether a WsTsaRcRequest record may be deleted is to call the delete and catch what it throws. A screen that works on a selection of records therefore cannot tell the user beforehand which ones would be refused, or why, and a plain loop over the selection stops at the first refusal. Callers should be able to ask, for one record or several, whether each would be accepted, and get the reason and the stored copy where there is one. DeleteWsTsaRcRequest itself must keep its results, exceptions and messages.

DeleteWsTsaRcRequest is mostly a set of rules. It reloads the stored record by EntryID, compares SysRowVersion with the caller's copy and, when the updater differs from the creator, goes on to the Config, UserData and DataTable checks. If nothing objects, it returns the reloaded record. Every objection is a bare `throw new Exception(...)` with a text fetched by number, so the answer to "may this be deleted?" exists only as the presence or absence of an exception.

That is workable for a single click on a delete button, but awkward for anything that wants to know in advance. A caller has to start the delete operation to find out, and must then catch the general Exception type. A refusal by rule and a failure of the lookup itself both land in that catch, and a refusal has no type of its own to mark it, only its message text. Reading intent out of message text is fragile, so I want the answer as a value.

The three refusals sit at the three throws: the one with key 1492669 when the reload does not give exactly one row, the one with key 1492740 when the row versions differ, and the one with key 1492988 when the DataTable check fails. All three are verdicts on the record, not technical faults. If those points return a verdict instead of throwing, the rules stay in one place and both uses can share them.

So I move the body of the present method under a new public method, CheckDeleteWsTsaRcRequest, and let DeleteWsTsaRcRequest become a thin caller of it. The delete awaits the check, throws a new Exception with the reported reason when the record is refused, and otherwise returns the stored copy. Its signature does not change, and the texts come from the same keys as before.

The obvious alternative is to leave the delete alone and write the check as a wrapper that calls it inside a try and catch. That would be shorter, but it would turn a broken connection or a bad lookup into "this record may not be deleted", which is simply false. Copying the rules into a second method is the other option, and it is worse over time, because the two copies would drift and the forecast would stop matching the delete.

The verdict needs more than a string. I could return the reason alone and let null stand for acceptance, but then the delete would depend on the text lookup never giving null, and it would have no stored record to return. A small result class, WsTsaRcRequestDeleteCheck, carries the request, the stored copy, a CanDelete flag and the reason. The flag decides, and the text only explains.

The setters are private and the instances come from two internal factory methods, one for acceptance and one for refusal. That keeps the combinations honest: an accepted result never has a reason, and a refused one always goes through the method that takes a reason. I use ordinary properties and no newer language features, since the surrounding code is written in an older C# style and I do not want this to raise the language version.

Take a record with EntryID 42 that no longer exists. Today the reload gives an empty list, the Count != 1 test holds, and the caller gets an exception with the text of key 1492669. With the check, the same record gives CanDelete false, Stored null and Reason equal to that text. Calling the delete for 42 still throws an Exception with the same message, now built from the reported reason.

Now take a selection of 42, 43 and 44, where 43 has been changed since the caller read it and the other two are fine. A loop over the present delete returns the stored copy for 42, throws the text of key 1492740 for 43 and never reaches 44 unless the caller catches inside the loop. CheckDeleteWsTsaRcRequests returns three results in that order: accepted, refused with that same text, accepted.

For a row version conflict I hand back the stored copy along with the refusal, because a screen can then show what the record looks like now without another read. The same applies to a refusal from the DataTable check. Only the first refusal has nothing to offer: with no row there is no copy, and with more than one there is no telling which is meant, so Stored is null there, and the property comment says so.

The check for several records goes through them one after another. Starting them all at once might be quicker, but each check makes its own lookups and I have not confirmed that the data helpers tolerate overlapping calls, so the sequential form is the safe one. It also keeps the results in the caller's order. An empty list gives an empty result. A lookup that fails with an exception still ends the whole call, which I think is right, since no verdict exists in that case.

An answer given in advance is only a snapshot. Someone may change the record between the check and the delete, so the delete must not accept an earlier verdict as proof. It runs the complete check again each time, and I say this in the summary comment so that nobody is tempted to pass a stored result through later. The cost is repeated reads for a caller who asks first, which is acceptable for an action a person triggers.

Several comments have to follow. The one above the reload says that anything but exactly one row throws, the one at the DataTable check says that it throws and that the entity is otherwise returned, and the header describes all of this as the work of the delete. After the move those statements belong to the check and speak of refusal, while the throw and the returned copy belong to the delete.

A test should pin both sides together. For a missing record, a changed one and one refused by the DataTable check, the Reason must equal the message of the exception from the delete, and for an accepted record Reason is null and the delete returns the reloaded copy, not the argument. For several records, a refused one in the middle must leave the later ones examined and the order intact. Since the lookups go through static helpers, such tests probably need a prepared database.

@@ -1,9 +1,11 @@
 /*
  * Reads WsTsaRcRequest records by building a string, either from WsTsaRcRequest.ALL or from
  * A.OTWB.B pieces plus caller arguments, awaiting Utils.V on it and mapping the result through
- * DTO.WsTsaRcRequest. DeleteWsTsaRcRequest reuses the integer overload to reload the stored record
- * and compares row versions. When the updater differs from the creator, it then runs Config,
- * UserData and DataTable checks, and returns the stored entity. CreateWsTsaRcAPI validates through
+ * DTO.WsTsaRcRequest. CheckDeleteWsTsaRcRequest reuses the integer overload to reload the stored
+ * record and compares row versions. When the updater differs from the creator, it then runs Config,
+ * UserData and DataTable checks, and reports whether a delete would be accepted.
+ * CheckDeleteWsTsaRcRequests does the same for several records. DeleteWsTsaRcRequest throws the
+ * reported reason or returns the stored entity. CreateWsTsaRcAPI validates through
  * BusinessLogic, then grows several strings field by field in a fixed order and passes them to
  * Utils.I.
  */
@@ -71,22 +73,81 @@
         }
 
 
+        /// <summary>
+        /// The outcome of testing one record against the delete rules.
+        /// </summary>
+        public class WsTsaRcRequestDeleteCheck
+        {
+            /// <summary>The record as the caller passed it in.</summary>
+            public WsTsaRcRequest Request { get; private set; }
+
+            /// <summary>The reloaded stored copy, or null when there was not exactly one row.</summary>
+            public WsTsaRcRequest Stored { get; private set; }
+
+            /// <summary>True when DeleteWsTsaRcRequest would accept the record.</summary>
+            public bool CanDelete { get; private set; }
+
+            /// <summary>The message of the refusal, or null when CanDelete is true.</summary>
+            public string Reason { get; private set; }
+
+            internal static WsTsaRcRequestDeleteCheck Accept(WsTsaRcRequest oRequest, WsTsaRcRequest oStored)
+            {
+                return new WsTsaRcRequestDeleteCheck { Request = oRequest, Stored = oStored, CanDelete = true };
+            }
+
+            internal static WsTsaRcRequestDeleteCheck Refuse(WsTsaRcRequest oRequest, WsTsaRcRequest oStored, string sReason)
+            {
+                return new WsTsaRcRequestDeleteCheck { Request = oRequest, Stored = oStored, CanDelete = false, Reason = sReason };
+            }
+        }
+
         public static async Task<WsTsaRcRequest> DeleteWsTsaRcRequest(WsTsaRcRequest WsTsaRcRequests)
+        {
+            // The check always runs afresh here, whatever an earlier check reported.
+            WsTsaRcRequestDeleteCheck oCheck = await CheckDeleteWsTsaRcRequest(WsTsaRcRequests);
+            if (!oCheck.CanDelete)
+                throw new Exception(oCheck.Reason);
+
+            // Returns the reloaded stored copy, not the argument.
+            return oCheck.Stored;
+        }
+
+        /// <summary>
+        /// Tests several records against the delete rules, one after another. The list holds one
+        /// result per record in the order given, and a refused record does not stop the rest.
+        /// A lookup that fails still throws.
+        /// </summary>
+        public static async Task<List<WsTsaRcRequestDeleteCheck>> CheckDeleteWsTsaRcRequests(List<WsTsaRcRequest> WsTsaRcRequests)
+        {
+            List<WsTsaRcRequestDeleteCheck> lstCheck = new List<WsTsaRcRequestDeleteCheck>();
+            foreach (WsTsaRcRequest oRequest in WsTsaRcRequests)
+            {
+                lstCheck.Add(await CheckDeleteWsTsaRcRequest(oRequest));
+            }
+            return lstCheck;
+        }
+
+        /// <summary>
+        /// Tests one record against the delete rules and reports a refusal instead of throwing it.
+        /// The result is a snapshot: the record can change before DeleteWsTsaRcRequest is called,
+        /// which therefore repeats the whole check.
+        /// </summary>
+        public static async Task<WsTsaRcRequestDeleteCheck> CheckDeleteWsTsaRcRequest(WsTsaRcRequest WsTsaRcRequests)
         {
             List<WsTsaRcRequest> lstEntity = null;
             WsTsaRcRequest oEntity = null;
             
             // Reloads by EntryID through the integer overload. Anything other than exactly one
-            // row, including none, throws.
+            // row, including none, is refused without a stored copy.
             lstEntity = await GetWsTsaRcRequests(WsTsaRcRequests.EntryID);
             if (lstEntity == null || lstEntity.Count != 1)
-                throw new Exception(global::A.OTWB.B(1492669));
+                return WsTsaRcRequestDeleteCheck.Refuse(WsTsaRcRequests, null, global::A.OTWB.B(1492669));
 
             oEntity = lstEntity[0];
             // The stored SysRowVersion must equal the caller's copy, so a record changed since the
             // caller read it is rejected.
             if (oEntity.SysRowVersion != WsTsaRcRequests.SysRowVersion)
-                throw new Exception(global::A.OTWB.B(1492740));
+                return WsTsaRcRequestDeleteCheck.Refuse(WsTsaRcRequests, oEntity, global::A.OTWB.B(1492740));
 
             List<Config> lstConfig = null;
             // The extra checks run only when the caller's UpdatedBy and the stored CreatedBy both
@@ -103,19 +164,19 @@
                     List<UserData> __lstUserData = await DTO.UserData(global::A.OTWB.B(393123) + Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(393186) + oEntity.CreatedBy.Value.ToString() + global::A.OTWB.B(16452) + 1.ToString() + global::A.OTWB.B(16477) + 1.ToString());
 
                     // The DataTable check runs only when the first UserData row is active and not
-                    // deleted. Otherwise the entity is returned.
+                    // deleted. Otherwise the record is accepted.
                     if (__lstUserData != null && __lstUserData.Count > 0 && __lstUserData[0].IsActive && !__lstUserData[0].IsDeleted)
                     {
                         DataTable dt = await Utils.GetDTAsync(global::A.OTWB.B(1492892) + WsTsaRcRequests.UpdatedBy.Value.ToString() + global::A.OTWB.B(2226) + oEntity.CreatedBy.Value.ToString() + global::A.OTWB.B(1492969), false, "", "");
-                        // This throws when there is no table, the table has no rows, or the first
-                        // cell's text equals the A.OTWB.B(1534) value.
+                        // The record is refused when there is no table, the table has no rows, or
+                        // the first cell's text equals the A.OTWB.B(1534) value.
                         if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == global::A.OTWB.B(1534))
-                            throw new Exception(global::A.OTWB.B(1492988));
+                            return WsTsaRcRequestDeleteCheck.Refuse(WsTsaRcRequests, oEntity, global::A.OTWB.B(1492988));
                     }
                 }
             }
-            // Returns the reloaded stored copy, not the argument.
-            return oEntity;
+            // No rule objects, so the result carries the reloaded stored copy and no reason.
+            return WsTsaRcRequestDeleteCheck.Accept(WsTsaRcRequests, oEntity);
         }
 
  		public static async Task<List<WsTsaRcAPI>> CreateWsTsaRcAPI(WsTsaRcAPI WsTsaRcAPIs)
